Listing a table by name with a row limit and a sort order has its own full copy of the query-running code, although the listing by name that also takes filters does the same work. The explanations of who closes the returned reader, what the limit means and why a cached procedure name is forgotten after a failure sit only on the narrower copy. A fix to one can easily miss the other. We want a single implementation for listing by table name, with those explanations beside it. Signatures, results and exceptions must stay as they are for every caller.

The sorting-only `List` for a table name checks `tableName` and then does everything itself. It creates a `SelectCommandBuilder` with null filters and a `SortingElementCollection` built from the array, sets `MaxCount`, calls `Build`, and chooses between a cached procedure and a text command depending on `UseSpOptimization`. The listing that accepts filters creates its builder from `tableName, filters, sorting` and goes through the same steps: the same limit, the same `GetTempSpListName` and `CheckTempSp` calls, the same reader call, and the same `RemoveTempSp` in the catch.

The only real difference between the two is that one fixes the filters to null and wraps the sorting array. That is an argument, not a separate algorithm, so the second body has no reason to exist. It costs something, too: the recovery path after a failed procedure call is subtle, and anyone who changes it in one body has to remember the other. The comments explaining that path are attached to the less general of the two, so a reader of the filtered version gets no help.

I make the sorting-only version forward to the filtered one, passing null for the filters and `new SortingElementCollection(sorting)` for the order. I could instead pull the body out into a private helper that takes a prepared builder, but then the builder's lifetime and its execution would be split across two methods, and I would be adding a method where a suitable one already exists. Forwarding needs no new name and leaves ownership clear: the method that creates the builder also disposes it.

The null filters matter. It is tempting to pass an empty `FilterElementCollection`, but the present body gives the builder null, and I do not want to rely on the builder treating null and empty alike. With null forwarded, the builder receives the same three values as now. Overload choice is safe as well, because a `SortingElementCollection` in the fourth position probably fits nothing but the overload that takes collections; the compiler settles that in any case.

Take `List("mcmd_TmpMetaFile", 10, s)` with one sorting element `s`. At present the builder gets that name, null and a collection holding `s`, and `MaxCount` becomes 10. Afterwards the filtered version receives the name, 10, null and the same one-element collection, constructs the builder from them and sets `MaxCount` to 10. The script is therefore built from identical inputs, and the procedure name derived from the builder should match too, so procedures already cached stay usable.

For `List((string)null, 10, s)` the present code throws `ArgumentNullException` for `tableName` before it touches the sorting array. I keep that guard in the forwarding method even though the target has its own, because the arguments are evaluated before the call. Without it, a null name combined with a bad sorting array could fail inside the collection constructor first. A failure while running the procedure still forgets the cached name and rethrows, only with one more frame on the stack.

The comments need to travel with the logic. The remarks about the reader outliving the using block, about `Int32.MaxValue` meaning no practical limit, about both branches running the same script, and about why the name is dropped from the cache all go to the matching spots in the filtered version. They remain true there, though I still want to check that its text-command branch passes the same script and parameters, which it probably does. Callers that list by name alone or with filters use unchanged signatures, so nothing outside needs adjusting.

A test should pin down the equivalence: for the same table, limit and sort order, the sorting-only call and the filtered call with null filters return the same rows in the same order, with `UseSpOptimization` both on and off. It should also assert that a null table name yields `ArgumentNullException` with `tableName` as the parameter name, and that the returned reader can still be read after the method has returned.

@@ -81,9 +81,65 @@
 		{
 			if (tableName == null) throw new ArgumentNullException("tableName");
 
+			return List(tableName, maxCount, null, new SortingElementCollection(sorting));
+		}
+
+		/// <exception cref="ArgumentNullException">Parameter tableName must not be null.</exception>
+		public static IDataReader List(string tableName, params SortingElement[] sorting)
+		{
+			return List(tableName, Int32.MaxValue, sorting);
+		}
+
+		/// <exception cref="ArgumentNullException">Parameter tableConfig must not be null.</exception>
+		public static IDataReader List(TableConfig tableConfig, int maxCount, params SortingElement[] sorting)
+		{
+			if (tableConfig == null) throw new ArgumentNullException("tableConfig");
+
+			return List(tableConfig, maxCount, null, new SortingElementCollection(sorting));
+		}
+
+		/// <exception cref="ArgumentNullException">Parameter tableConfig must not be null.</exception>
+		public static IDataReader List(TableConfig tableConfig, params SortingElement[] sorting)
+		{
+			return List(tableConfig, Int32.MaxValue, sorting);
+		}
+
+		/// <exception cref="ArgumentNullException">Parameter tableName must not be null.</exception>
+		public static IDataReader List(string tableName, int maxCount)
+		{
+			if (tableName == null) throw new ArgumentNullException("tableName");
+
+			return List(tableName, maxCount, new FilterElementCollection(), new SortingElementCollection());
+		}
+
+		/// <exception cref="ArgumentNullException">Parameter tableName must not be null.</exception>
+		public static IDataReader List(string tableName)
+		{
+			return List(tableName, Int32.MaxValue);
+		}
+
+		/// <exception cref="ArgumentNullException">Parameter tableConfig must not be null.</exception>
+		public static IDataReader List(TableConfig tableConfig, int maxCount)
+		{
+			if (tableConfig == null) throw new ArgumentNullException("tableConfig");
+
+			return List(tableConfig, maxCount, new FilterElementCollection(), new SortingElementCollection());
+		}
+
+		/// <exception cref="ArgumentNullException">Parameter tableConfig must not be null.</exception>
+		public static IDataReader List(TableConfig tableConfig)
+		{
+			return List(tableConfig, Int32.MaxValue);
+		}
+
+		/// <exception cref="ArgumentNullException">Parameter tableName must not be null.</exception>
+		public static IDataReader List(string tableName, int maxCount, FilterElementCollection filters, SortingElementCollection sorting)
+		{
+			if (tableName == null) throw new ArgumentNullException("tableName");
+
 			// The returned reader outlives this using block. Only the builder is disposed here,
 			// and the caller owns the reader and must close it.
-			using (SelectCommandBuilder sb = new SelectCommandBuilder(tableName, null, new SortingElementCollection(sorting)))
+			using (SelectCommandBuilder sb = new SelectCommandBuilder(tableName, filters, sorting))
 			{
 				// Overloads without a limit pass Int32.MaxValue, which in practice means no row
 				// limit.
@@ -109,86 +165,6 @@
 						// for example by CleanUpTempSp, while its name was still cached.
 						// RemoveTempSp only forgets the name and does not drop anything on the
 						// server.
-						RemoveTempSp(tempSpName);
-						throw;
-					}
-				}
-				else
-				{
-					return SqlHelper.ExecuteReader(SqlContext.Current, CommandType.Text, sb.Script.ToString(), sb.Script.Parameters.ToArray());
-				}
-			}
-		}
-
-		/// <exception cref="ArgumentNullException">Parameter tableName must not be null.</exception>
-		public static IDataReader List(string tableName, params SortingElement[] sorting)
-		{
-			return List(tableName, Int32.MaxValue, sorting);
-		}
-
-		/// <exception cref="ArgumentNullException">Parameter tableConfig must not be null.</exception>
-		public static IDataReader List(TableConfig tableConfig, int maxCount, params SortingElement[] sorting)
-		{
-			if (tableConfig == null) throw new ArgumentNullException("tableConfig");
-
-			return List(tableConfig, maxCount, null, new SortingElementCollection(sorting));
-		}
-
-		/// <exception cref="ArgumentNullException">Parameter tableConfig must not be null.</exception>
-		public static IDataReader List(TableConfig tableConfig, params SortingElement[] sorting)
-		{
-			return List(tableConfig, Int32.MaxValue, sorting);
-		}
-
-		/// <exception cref="ArgumentNullException">Parameter tableName must not be null.</exception>
-		public static IDataReader List(string tableName, int maxCount)
-		{
-			if (tableName == null) throw new ArgumentNullException("tableName");
-
-			return List(tableName, maxCount, new FilterElementCollection(), new SortingElementCollection());
-		}
-
-		/// <exception cref="ArgumentNullException">Parameter tableName must not be null.</exception>
-		public static IDataReader List(string tableName)
-		{
-			return List(tableName, Int32.MaxValue);
-		}
-
-		/// <exception cref="ArgumentNullException">Parameter tableConfig must not be null.</exception>
-		public static IDataReader List(TableConfig tableConfig, int maxCount)
-		{
-			if (tableConfig == null) throw new ArgumentNullException("tableConfig");
-
-			return List(tableConfig, maxCount, new FilterElementCollection(), new SortingElementCollection());
-		}
-
-		/// <exception cref="ArgumentNullException">Parameter tableConfig must not be null.</exception>
-		public static IDataReader List(TableConfig tableConfig)
-		{
-			return List(tableConfig, Int32.MaxValue);
-		}
-
-		/// <exception cref="ArgumentNullException">Parameter tableName must not be null.</exception>
-		public static IDataReader List(string tableName, int maxCount, FilterElementCollection filters, SortingElementCollection sorting)
-		{
-			if (tableName == null) throw new ArgumentNullException("tableName");
-
-			using (SelectCommandBuilder sb = new SelectCommandBuilder(tableName, filters, sorting))
-			{
-				sb.MaxCount = maxCount;			// limit row numbers
-
-				sb.Build();
-
-				if (UseSpOptimization)
-				{
-					string tempSpName = GetTempSpListName(sb);
-					CheckTempSp(tempSpName, sb.Script.GetCreateSpScript(tempSpName));
-					try
-					{
-						return SqlHelper.ExecuteReader(SqlContext.Current, CommandType.StoredProcedure, tempSpName, sb.Script.Parameters.ToArray());
-					}
-					catch
-					{
 						RemoveTempSp(tempSpName);
 						throw;
 					}
